The help texts on the well pick interface contain copy-paste mistakes that show up wherever the Description attributes are read. The unit-taking dip angle and azimuth getters document a `returnedUnit` parameter that does not exist and say they return "the water depth". The pick source setter documents `pickName`. The default-unit dip angle text runs two sentences together. Both location texts misspell "coordinate". The original pick value text breaks a sentence in the middle.

Please rewrite the pick value, dip, pick source, location and original pick value descriptions so that each one names the real parameter, describes the real quantity and reads consistently. No signature should change.

This interface carries almost all of its user-facing documentation in Description attributes on each member. The triple-slash summaries are for maintainers, but the Description strings are the text a scripting user or a generated help page sees. The strings on the dip, location and pick-source members were clearly copied from other interfaces and never adapted. The result is wrong information, not just rough wording. That is the weakness I want to fix. Although these strings make up most of the file, this is a spot fix rather than a rewrite of a large part of it.

The clearest case is getDipAngle(Unit unit). Its description ends with "@param returnedUnit: the unit in which the water depth will be returned." The parameter is called unit, and the quantity is an angle of dip, not a water depth. A reader who relies on the help text is told about a parameter name they cannot use as a named argument, and about a quantity the method never returns. getDipAzimuth(Unit unit) has the same sentence word for word. Both texts probably came from a water-depth getter on the well or bore interface.

The pick source setter has the same kind of error. setPickSource(string pickSource) documents "@param pickName: the (new) code indicating the source…". The parameter name comes from setPickName just above it. Anyone checking parameters against the text finds a mismatch.

There are also text-assembly slips that only show once the concatenated string is rendered. In getDipAngleWithDefaultUnit, the first literal ends with "from horizontal." and the next starts with "The returned value". The rendered text therefore reads "from horizontal.The returned value will be returned in the default unit…". The azimuth counterpart starts its second literal with a space and reads correctly. The default-unit dip angle getter also says the transformation "will be done", while every azimuth text says "will be performed". The two method pairs are documented as mirrors of each other, so their texts should match.

In the location members, both getLocationWithDefaultCoordSystem and getLocation say "native coodinate system". getLocation ends its main sentence with "(i.e. isNil() = true)," followed by a comma, then a line break, then the @param lines. The tz lines in both methods have no closing full stop, unlike every other @param line in the file.

getOriginalPickValue is documented as concatenating "…did not contain " + "a pick value, A pick value\nwith a pickReference of GALRINIA_WPR_UNKNOWN_PICK_REFERENCE " + "will be returned." That renders as a capital letter in the middle of a sentence, followed by a hard line break between "pick value" and "with". The embedded \n before "If the data store" is deliberate, because it separates two thoughts. The second \n looks like a leftover from manual line wrapping.

The pick value pair is worth revisiting in the same pass. getPickValue documents its parameter as "the provided WellPickReference", but the parameter type is PickReference. That text is also circular: it does not say that the reference selects the depth or time mode. setPickValue says the value is "specified by 'pickValue'", but the parameter is value. It documents the parameter as "new value for the pickValues", which says nothing. The maintainer summary just above already states the one fact a user needs: setPickValue takes no reference, so the mode written is whatever the PickValue carries. That belongs in the user-facing text.

I considered a different fix for the parameter-name mismatches: renaming the parameters to match the text, for example renaming unit to returnedUnit. The interface is implemented by WellPick, which is a partial class implementing IWellPick. C# does not require an implementation's parameter names to match the interface's, so such a rename would compile. However, it would silently change which name works for named arguments through the interface, and it would spread the "returnedUnit" wording instead of fixing it. The signatures are the contract. The text is what is wrong, so I correct the text and leave every name, type and member order alone.

I also considered adding new members, such as an explicit angle-range description or helpers. Those would force changes in WellPick and go beyond the problem, so they are out. I only rephrase what is there or state facts that the file's own maintainer comments already assert. The setters take a FloatQuantity, so the angle comes with its unit. The PickValue carries its own reference. An uninitialized CoordSystem selects native coordinates. I invent no behaviour, such as what a null Unit does here. The summary on getLocation notes that in this interface the nil coordinate system is the mechanism, not a null unit. I leave that implicit rather than promise anything about null.

Here are two examples of the rendered output. The Description of getDipAngle currently ends with the line "   @param returnedUnit: the unit in which the water depth will be returned." After the rewrite it ends with "   @param unit: the angle unit in which the dip angle will be returned." The Description of getDipAngleWithDefaultUnit currently begins "Returns the angle of dip from horizontal.The returned value will be returned in the default unit (UnitMeasureSetClass.getDefaultUnits().getAngle())." followed by a line ending "a transformation will be done." Afterwards it reads "…from horizontal. The returned value…" and ends "…will be performed.", matching the azimuth getter word for word apart from "angle of dip".

The edge cases are formatting. The file's own convention is a summary sentence, a "\n", then indented "   @param name: …" and "   @throws Exception: …" lines. I keep that exactly, including the three-space indent. I keep the existing "(e.g. the attribute has read-only protection set …)" wording on the setters, so the throws text stays identical in meaning. For setDipAzimuth I move the break so that it matches setDipAngle, which puts "couldn't set a new value." on its own line. The indentation of continuation literals stays mixed, as it already is inside several attributes. I do not re-indent untouched attributes, because that would be churn unrelated to the errors.

Nothing else has to change. The DescriptionAttribute values are read at runtime, probably by a help or introspection layer. No code compares them, and no stored format depends on them. WellPick compiles unchanged because no signature moves. The maintainer summaries are not made false by any of the new texts. If anything they now agree with the user text, for example on setPickValue and on the FloatQuantity setters.

A test should pin this down so the copy-paste errors cannot return. It should reflect over IWellPick's methods, read each DescriptionAttribute, extract every "@param name:" token and assert that each one names an actual ParameterInfo of that method. Today that check fails on getDipAngle, getDipAzimuth and setPickSource. A second assertion could reject ".T"-style run-together sentences, meaning a full stop directly followed by a capital letter, and the "coodinate" misspelling across all descriptions. A third assertion could check that the dip angle and dip azimuth getter texts differ only in the quantity phrase, which keeps the mirrored pair in step.

In short, the work is six rewritten description regions: pick value read and write, the dip angle trio, the azimuth trio, the pick source setter, the two location getters, and the original pick value text. All of them serve one purpose, which is making the interface's user-visible help accurate without touching its contract.

@@ -68,12 +68,14 @@
     /// The reference selects which depth or time mode to read. setPickValue takes no reference, so
     /// the mode written is whatever the PickValue itself carries.
     /// </summary>
-    [Description("Returns the current value of the well pick with the specified reference.\n" +
-      "   @param pickReference: the provided WellPickReference.")]
+    [Description("Returns the current value of the well pick in the depth or time mode given by " +
+      "'pickReference'.\n" +
+      "   @param pickReference: the PickReference selecting the depth or time mode to read.")]
     PickValue getPickValue(PickReference pickReference);
 
-    [Description("Sets the pick value to that specified by 'pickValue'.\n" +
-      "   @param value: new value for the pickValues.\n" +
+    [Description("Sets the pick value to that specified by 'value'. The depth or time mode written " +
+      "is the one carried by the PickValue itself.\n" +
+      "   @param value: the (new) pick value, together with its own pick reference.\n" +
       "   @throws Exception: couldn't set a new value. (e.g. the attribute has read-only" +
       " protection set or if the new value fails validation checks).")]
     void setPickValue(PickValue value);
@@ -83,22 +85,22 @@
     /// time unit as in the log trace queries.
     /// </summary>
     [Description("Returns the angle of dip from horizontal." +
-      "The returned value will be returned in the default unit " +
+      " The returned value will be returned in the default unit " +
       "(UnitMeasureSetClass.getDefaultUnits().getAngle())." +
-      "\nIf IxteVio returns the value in another unit a transformation will be done.")]
+      "\nIf IxteVio returns the value in another unit a transformation will be performed.")]
     FloatQuantity getDipAngleWithDefaultUnit();
 
     [Description("Returns the angle of dip from horizontal." +
-      "The returned value will be returned in the given unit format." +
+      " The returned value will be returned in the given unit format." +
       " If IxteVio returns the value in another unit a transformation will be performed." +
-      "\n   @param returnedUnit: the unit in which the water depth will be returned.")]
+      "\n   @param unit: the angle unit in which the dip angle will be returned.")]
     FloatQuantity getDipAngle(Unit unit);
 
     /// <summary>
     /// This takes a FloatQuantity, so the angle is passed together with its unit.
     /// </summary>
     [Description("Sets the angle of dip from horizontal.\n" +
-     "   @param dipAngle: new value for the angle of dip.\n" +
+     "   @param dipAngle: the (new) angle of dip, given together with its unit.\n" +
      "   @throws Exception: couldn't set a new value.\n" +
      "(e.g. the attribute has read-only protection set or if the new value fails" +
      "\nvalidation checks).")]
@@ -115,15 +117,16 @@
     FloatQuantity getDipAzimuthWithDefaultUnit();
 
     [Description("Returns the direction of dip of the well pick." +
-          " The returned value will be returned in the given unit format." +
-          " If IxteVio returns the value in another unit a transformation will be performed." +
-          "\n   @param returnedUnit: the unit in which the water depth will be returned.")]
+      " The returned value will be returned in the given unit format." +
+      " If IxteVio returns the value in another unit a transformation will be performed." +
+      "\n   @param unit: the angle unit in which the dip azimuth will be returned.")]
     FloatQuantity getDipAzimuth(Unit unit);
 
     [Description("Sets the direction of dip of the well pick.\n" +
-      "   @param dipAzimuth: new value for the direction of dip.\n" +
-      "   @throws Exception: couldn't set a new value. (e.g. the attribute has read-only protection" +
-      " set or if the new value fails validation checks).")]
+     "   @param dipAzimuth: the (new) direction of dip, given together with its unit.\n" +
+     "   @throws Exception: couldn't set a new value.\n" +
+     "(e.g. the attribute has read-only protection set or if the new value fails" +
+     "\nvalidation checks).")]
     void setDipAzimuth(FloatQuantity dipAzimuth);
 
     /// <summary>
@@ -179,7 +182,7 @@
     string getPickSource();
 
     [Description("Sets the code indicating the source for information pertaining to the well pick.\n" +
-      "   @param pickName: the (new) code indicating the source for information pertaining" +
+      "   @param pickSource: the (new) code indicating the source for information pertaining" +
       " to the well pick.\n" +
       "   @throws Exception: couldn't set the code. (e.g. the attribute has read-only" +
       " protection set or if the new code fails validation checks).")]
@@ -209,8 +212,8 @@
     [Description("Returns the coordinate location, Coordinate object, of the well pick in the coordinate " +
                  "system determined by the 'getDefaultCoordinateSystem' method on the well " +
                  "pick's session object. If no default coordinate system could be found the " +
-                 "native coodinate system will be used.\n" +
-      "   @param tz: specifies the well velocity object to be used to convert depth to time")]
+                 "native coordinate system will be used.\n" +
+      "   @param tz: specifies the well velocity object to be used to convert depth to time.")]
     Coordinate getLocationWithDefaultCoordSystem(WellVelocity tz);
 
     /// <summary>
@@ -218,10 +221,10 @@
     /// selects native coordinates.
     /// </summary>
     [Description("Returns the well pick location, Coordinate object, of the well pick in the " +
-                 "given coordinate system. The native coodinate system will be used if the " +
-                 "provided coordinate system was not initialized (i.e. isNil() = true)," +
+                 "given coordinate system. The native coordinate system will be used if the " +
+                 "provided coordinate system was not initialized (i.e. isNil() = true)." +
       "\n   @param returnSystem: the coordinate system in which the coordinate location will be returned." +
-      "\n   @param tz: specifies the well velocity object to be used to convert depth to time")]
+      "\n   @param tz: specifies the well velocity object to be used to convert depth to time.")]
     Coordinate getLocation(CoordSystem returnSystem, WellVelocity tz);
 
     /// <summary>
@@ -245,8 +248,8 @@
                  "different depth modes (eg. GALRINIA_WPR_MD, GALRINIA_WPR_TVD, GALRINIA_WPR_TVDSS, GALRINIA_WPR_OWT), " +
                  "with one mode being the original pick value and the others derived values, " +
                  "this method will return the original pick value.\nIf the data store did not contain " +
-                 "a pick value, A pick value\nwith a pickReference of GALRINIA_WPR_UNKNOWN_PICK_REFERENCE " +
-                 "will be returned.")]
+                 "a pick value, a pick value with a pickReference of " +
+                 "GALRINIA_WPR_UNKNOWN_PICK_REFERENCE will be returned.")]
     PickValue getOriginalPickValue();
   }
 }
